Stiffener plates with a partial hole come out wrong when the corner cut is wide compared with the plate. If the cut is longer than the distance from web to flange, the bottom edge runs out past the flange. On the basic plate, which is cut at all four corners, the outline already crosses itself once a cut exceeds half that distance. Keep every cut within the plate so the outline stays simple and closed. Where cuts use up an edge completely, that edge should neither be drawn nor welded. Plates whose cuts leave some edge must come out as today.

The fault is in how the corner cut is measured along x. Both methods place the end of the cut at xWeb plus MirroredYLength, and the basic plate also places one at xFlange minus MirroredYLength. Nothing compares that length with the distance between xWeb and xFlange. The only guard on the cut branch is IsPartialHole together with a non-zero WebEndCutHeight, and neither of those says anything about whether the cut fits.

Take CreateStiffenerPlate2 at zero offset with xWeb 0, xFlange 100, y 0, yV 200, MirroredYLength 120 and MirroredZLength 10. The flange edge comes down to (100,0), the bottom edge then goes outward to (120,0), and LSCut returns from there to (0,-10). The plate gets a spur 20 wide beyond its own flange side. The bottom edge is also still offered for welding to the first web end plate, although it lies wholly outside the intended width.

The basic plate fails sooner, because two cuts share each of its top and bottom edges. With the same xWeb, xFlange, y and yV, a MirroredYLength of 60 puts web_yV_dP at (60,200) and flange_yV_dP at (40,200), so LSTop runs backwards. LSC1 goes from (40,200) to (100,210) and LSC4 from (0,210) to (60,200), and the two cross at x 50. The bottom has the same shape, so the outline intersects itself twice.

The limit I want is therefore the full width where one corner is cut and half the width where two cuts face each other. A small helper can hold the cut length to whatever width it is given, and each caller passes the share that applies. Keeping the share at the call site matters, since the two plates differ in exactly that respect.

I compare the cut and the available width as a ratio and not with a plain minimum. The visible arithmetic adds MirroredYLength to xWeb without stating a sign, and a minimum would do harm if xFlange were on the negative side with a negative length to match. With a ratio, a cut of -15 against a width of -100 gives 0.15 and is kept, while -120 gives 1.2 and is held to -100. Lengths that fit pass through untouched.

In the positive-offset branch the order of operations is important. That branch already shrinks the leg by (1 - o / MirroredZLength), so I limit the scaled value. With MirroredYLength 120, MirroredZLength 10 and o 4 the leg is 72, which fits a width of 100 and is drawn correctly today. Limiting the 120 first and scaling afterwards would give 60 and alter a good plate for no reason. With o 1 the leg is 108, and only then does the limit bring it to 100.

I leave the leg along y alone. The existing comment says the web end of the cut does not move with the offset, and LSWeb, which starts there, is an edge that gets welded. Shortening that leg in proportion would keep the angle of the cut but would move the end of the web edge and its weld. Holding only the x leg makes an oversized cut steeper than asked for, which I accept in exchange for leaving the web edge where it is. In the basic plate the y ends at y minus MirroredZLength and yV plus MirroredZLength move apart when yV is above y, as in the comment's own example, so they do not collide there.

Another option is to reject the geometry or fall back to the plain rectangle when the cut is too wide. The rectangle would fill the very corner the partial hole is meant to relieve, and an exception would stop a connection that gets a plate today. A third option is to leave a small minimum edge, but that needs a number that nothing in this code supplies. Stopping at the available width needs no invented value.

Stopping there creates a new case: the edge has no length left. I do not want to feed a segment with identical ends to the outline or to the weld call, so a flag records that the edge is gone. The flag uses the same 1e-9 tolerance as the other zero checks here. It also covers a cut that exactly equals its limit, which today yields a zero-length edge that is still passed on for welding.

When the bottom edge disappears in CreateStiffenerPlate2, the cut starts from flange_y_dP itself and not from a point recomputed as xWeb plus the width, which could differ by rounding. In the basic plate the two cuts likewise take the same x when they meet. The chain then closes on identical coordinates, and the remaining order of segments does not change.

LSBottom and LSTop must still be definitely assigned, because the weld code after the branches refers to them. I give them the default value of their type when the edge is gone and test the flag before every use. That works whether LineSegment3D is a class or a struct, whereas comparing with null would assume the former.

With the new lines the first example gives a flange edge down to (100,0), then a cut from (100,0) to (0,-10), then the web edge, four segments counting the top. No bottom weld is made. The second example is limited to 50, so the cuts meet at (50,200) and (50,0) and six segments remain. Web and flange welds are requested as before, while the plates in slots 0 and 2 receive none, because the edges they would attach to no longer exist.

The placement code calls CreateStiffenerPlate2 once with the stiffener matrix and once with the reversed one, using the same geometry object, so an oversized cut spoils both stiffeners and both are mended together. Signatures stay the same. Whether anything later expects a bottom weld to exist for a partial hole still has to be checked, though an empty slot already leads to no weld, so it probably copes.

Tests should pin the outline points for a cut below, at and above the limit in each method: 99, 100 and 120 for the single cut, and 49, 50 and 60 for the facing cuts, all at width 100. They should also cover the offset case where scaling alone makes the cut fit, expecting a leg of 72. Finally they should count welds, so that a vanished edge gets none and a remaining edge 1 or 2 wide still gets its weld.

@@ -53,6 +53,10 @@
             LineSegment3D LSFlange;
             LineSegment3D LSBottom;
             LineSegment3D LSWeb;
+            // The cut may take up the whole width but never more. bottomCutAway is set when it
+            // does, and then there is no bottom edge to draw or weld.
+            double width = xFlange - xWeb;
+            bool bottomCutAway = false;
             // A partial hole with a non-zero web end cut height (tolerance 1e-9) cuts the bottom
             // web corner. Otherwise the plate is a plain rectangle.
             if (_tubParams.Stiffener.IsPartialHole && !MathUtils.IsZero(_tubParams.WebEndCutHeight, 1e-9))
@@ -73,13 +77,26 @@
                         // MirroredYLength 20, MirroredZLength 10 and o 4 give legs of 12 and 6.
                         // The web end of the cut lands at y - (MirroredZLength - o) =
                         // LeftEdgeCoordinate - MirroredZLength, so it does not move with o.
+                        // The leg along x is limited after the scaling, so a cut that the offset
+                        // has already made narrow enough is kept as it is.
                         double offsetX1 = _tubParams.MirroredYLength * (1 - o / _tubParams.MirroredZLength);
-                        IPoint3D web_x_y_dP = _transLCS.TransformToGCS(new Point3D(xWeb + offsetX1, y, 0));
+                        offsetX1 = LimitCutLength(offsetX1, width);
+                        bottomCutAway = MathUtils.IsZero(width - offsetX1, 1e-9);
+                        IPoint3D web_x_y_dP = bottomCutAway
+                            ? flange_y_dP
+                            : _transLCS.TransformToGCS(new Point3D(xWeb + offsetX1, y, 0));
                         double offsetY = _tubParams.MirroredZLength * (1 - o / _tubParams.MirroredZLength);
                         web_y_dP = _transLCS.TransformToGCS(new Point3D(xWeb, y - offsetY, 0));
 
-                        LSBottom = Line3DFactory.Create(flange_y_dP, web_x_y_dP);
-                        lstStiffenerOutline.Add(LSBottom);
+                        if (bottomCutAway)
+                        {
+                            LSBottom = default(LineSegment3D);
+                        }
+                        else
+                        {
+                            LSBottom = Line3DFactory.Create(flange_y_dP, web_x_y_dP);
+                            lstStiffenerOutline.Add(LSBottom);
+                        }
 
                         LineSegment3D LSCut = Line3DFactory.Create(web_x_y_dP, web_y_dP);
                         lstStiffenerOutline.Add(LSCut);
@@ -102,20 +119,32 @@
                 else
                 {
                     // Full cut: the bottom edge stops MirroredYLength short of the web, and the
-                    // web edge starts MirroredZLength below y. LSCut joins the two ends.
+                    // web edge starts MirroredZLength below y. LSCut joins the two ends. A cut as
+                    // wide as the plate or wider starts at the flange corner instead.
+                    double cutX = LimitCutLength(_tubParams.MirroredYLength, width);
+                    bottomCutAway = MathUtils.IsZero(width - cutX, 1e-9);
                     IPoint3D web_yV_dP = _transLCS.TransformToGCS(new Point3D(xWeb, yV, 0));
                     IPoint3D flange_yV_dP = _transLCS.TransformToGCS(new Point3D(xFlange, yV, 0));
                     IPoint3D flange_y_dP = _transLCS.TransformToGCS(new Point3D(xFlange, y, 0));
-                    IPoint3D web_x_y_dP = _transLCS.TransformToGCS(new Point3D(xWeb + _tubParams.MirroredYLength, y, 0));
+                    IPoint3D web_x_y_dP = bottomCutAway
+                        ? flange_y_dP
+                        : _transLCS.TransformToGCS(new Point3D(xWeb + cutX, y, 0));
                     IPoint3D web_y_dP = _transLCS.TransformToGCS(new Point3D(xWeb, y - _tubParams.MirroredZLength, 0));
                     LSTop = Line3DFactory.Create(web_yV_dP, flange_yV_dP);
                     LSFlange = Line3DFactory.Create(flange_yV_dP, flange_y_dP);
-                    LSBottom = Line3DFactory.Create(flange_y_dP, web_x_y_dP);
                     LineSegment3D LSCut = Line3DFactory.Create(web_x_y_dP, web_y_dP);
                     LSWeb = Line3DFactory.Create(web_y_dP, web_yV_dP);
                     lstStiffenerOutline.Add(LSTop);
                     lstStiffenerOutline.Add(LSFlange);
-                    lstStiffenerOutline.Add(LSBottom);
+                    if (bottomCutAway)
+                    {
+                        LSBottom = default(LineSegment3D);
+                    }
+                    else
+                    {
+                        LSBottom = Line3DFactory.Create(flange_y_dP, web_x_y_dP);
+                        lstStiffenerOutline.Add(LSBottom);
+                    }
                     lstStiffenerOutline.Add(LSCut);
                     lstStiffenerOutline.Add(LSWeb);
                 }
@@ -146,8 +175,9 @@
             stiffenerPlate = PlateFactory.Create(_tubParams.Connection.GetPlateFactory(), _tubParams.Member, stiffenerPlate);
 
             // The bottom edge is welded to the first web end plate only at zero offset, where it
-            // lies on LeftEdgeCoordinate. Any offset moves it off that line.
-            if (MathUtils.IsZero(o, 1e-9))
+            // lies on LeftEdgeCoordinate. Any offset moves it off that line. A bottom edge that is
+            // cut away in full leaves nothing to weld.
+            if (!bottomCutAway && MathUtils.IsZero(o, 1e-9))
             {
                 // Slots 0 and 1 of WebEndPlates are read here. A null slot means no plate on that
                 // side and no weld.
@@ -170,6 +200,21 @@
             stiffenerPlate.RemoveIrrelevantPoints();
             return stiffenerPlate;
         }
+
+        /// <summary>
+        /// Returns the leg of a corner cut along x, held to the width the cut may use. The two are
+        /// compared as a ratio, so a width measured towards negative x is treated the same way.
+        /// </summary>
+        static double LimitCutLength(double _cutLength, double _availableWidth)
+        {
+            if (_cutLength / _availableWidth > 1)
+            {
+                return _availableWidth;
+            }
+
+            return _cutLength;
+        }
+
         /// <summary>
         /// Unlike CreateStiffenerPlate2, the stiffener spans exactly LeftEdgeCoordinate to
         /// RightEdgeCoordinate. A partial hole cuts all four corners instead of one.
@@ -208,31 +253,46 @@
             // MirroredZLength along y, outside the y to yV band. This gives eight segments. For
             // example, with xWeb 0, xFlange 100, y 0, yV 200 and lengths 15 and 10: top runs
             // (15,200)-(85,200), flange (100,210)-(100,-10), bottom (85,0)-(15,0) and web
-            // (0,-10)-(0,210).
+            // (0,-10)-(0,210). Two cuts share the width, so each is held to half of it. Cuts that
+            // meet in the middle leave no top or bottom edge, and six segments remain.
+            bool topAndBottomCutAway = false;
             if (_tubParams.Stiffener.IsPartialHole && !MathUtils.IsZero(_tubParams.WebEndCutHeight, 1e-9))
             {
-                IPoint3D web_yV_dP = _transLCS.TransformToGCS(new Point3D(xWeb + _tubParams.MirroredYLength, yV, 0));
+                double width = xFlange - xWeb;
+                double cutX = LimitCutLength(_tubParams.MirroredYLength, width / 2);
+                topAndBottomCutAway = MathUtils.IsZero(width - 2 * cutX, 1e-9);
+                double xCutWeb = xWeb + cutX;
+                // Cuts that meet use the same x, so the outline stays closed.
+                double xCutFlange = topAndBottomCutAway ? xCutWeb : xFlange - cutX;
+
+                IPoint3D web_yV_dP = _transLCS.TransformToGCS(new Point3D(xCutWeb, yV, 0));
                 IPoint3D web_v_dP = _transLCS.TransformToGCS(new Point3D(xWeb, yV + _tubParams.MirroredZLength, 0));
-                IPoint3D flange_yV_dP = _transLCS.TransformToGCS(new Point3D(xFlange - _tubParams.MirroredYLength, yV, 0));
+                IPoint3D flange_yV_dP = _transLCS.TransformToGCS(new Point3D(xCutFlange, yV, 0));
                 IPoint3D flange_v_dP = _transLCS.TransformToGCS(new Point3D(xFlange, yV + _tubParams.MirroredZLength, 0));
-                IPoint3D flange_y_dP = _transLCS.TransformToGCS(new Point3D(xFlange - _tubParams.MirroredYLength, y, 0));
+                IPoint3D flange_y_dP = _transLCS.TransformToGCS(new Point3D(xCutFlange, y, 0));
                 IPoint3D flange_x_dP = _transLCS.TransformToGCS(new Point3D(xFlange, y - _tubParams.MirroredZLength, 0));
-                IPoint3D web_y_dP = _transLCS.TransformToGCS(new Point3D(xWeb + _tubParams.MirroredYLength, y, 0));
+                IPoint3D web_y_dP = _transLCS.TransformToGCS(new Point3D(xCutWeb, y, 0));
                 IPoint3D web_x_dP = _transLCS.TransformToGCS(new Point3D(xWeb, y - _tubParams.MirroredZLength, 0));
-                LSTop = Line3DFactory.Create(web_yV_dP, flange_yV_dP);
+                LSTop = topAndBottomCutAway ? default(LineSegment3D) : Line3DFactory.Create(web_yV_dP, flange_yV_dP);
                 LineSegment3D LSC1 = Line3DFactory.Create(flange_yV_dP, flange_v_dP);
                 LSFlange = Line3DFactory.Create(flange_v_dP, flange_x_dP);
                 LineSegment3D LSC2 = Line3DFactory.Create(flange_x_dP, flange_y_dP);
-                LSBottom = Line3DFactory.Create(flange_y_dP, web_y_dP);
+                LSBottom = topAndBottomCutAway ? default(LineSegment3D) : Line3DFactory.Create(flange_y_dP, web_y_dP);
                 LineSegment3D LSC3 = Line3DFactory.Create(web_y_dP, web_x_dP);
                 LSWeb = Line3DFactory.Create(web_x_dP, web_v_dP);
                 LineSegment3D LSC4 = Line3DFactory.Create(web_v_dP, web_yV_dP);
 
-                lstStiffenerOutline.Add(LSTop);
+                if (!topAndBottomCutAway)
+                {
+                    lstStiffenerOutline.Add(LSTop);
+                }
                 lstStiffenerOutline.Add(LSC1);
                 lstStiffenerOutline.Add(LSFlange);
                 lstStiffenerOutline.Add(LSC2);
-                lstStiffenerOutline.Add(LSBottom);
+                if (!topAndBottomCutAway)
+                {
+                    lstStiffenerOutline.Add(LSBottom);
+                }
                 lstStiffenerOutline.Add(LSC3);
                 lstStiffenerOutline.Add(LSWeb);
                 lstStiffenerOutline.Add(LSC4);
@@ -261,9 +321,10 @@
 
             // Up to five web end plates are welded: slot 0 to the top, slot 1 to the web, slot 2
             // to the bottom, and both slots 3 and 4 to the flange edge. When corners are cut, only
-            // these straight edges are welded, not the LSC segments.
+            // these straight edges are welded, not the LSC segments. Top and bottom are skipped
+            // when the cuts leave nothing of them.
             IPlate WebEndPlate1 = _tubParams.WebEndPlates[0];
-            if (WebEndPlate1 != null)
+            if (WebEndPlate1 != null && !topAndBottomCutAway)
             {
                 AddStiffenerWelds(_tubParams, stiffenerPlate, LSTop, WebEndPlate1);
             }
@@ -275,7 +336,7 @@
             }
 
             IPlate a = _tubParams.WebEndPlates[2];
-            if (a != null)
+            if (a != null && !topAndBottomCutAway)
             {
                 AddStiffenerWelds(_tubParams, stiffenerPlate, LSBottom, a);
             }
